When a saved link list names a record that is not loaded, reading stops at that entry. Every link after it disappears without a sign, and the next save makes the loss permanent. One missing record should cost only its own link. The rest should load in order, and the missing targets should be written back in their old places. We also need to see how many targets are missing, try them again once more records have been inserted, and discard them deliberately. The stored layout must not change, and link lists must still contain only real records.

The trouble sits in how CLinkData reads its targets. For each stored proto it asks the manager for the record, and if the answer is null it returns from DecodeLink on the spot. The links added so far stay, the unknown proto is forgotten, and whatever follows it in the payload is never looked at. The comment there says as much: an unknown target ends the loop.

The damage is out of proportion to the cause. A link is an ordered list, and a gap near the front throws away nearly all of it. It is also silent, because the method returns void and nothing on the object records that it stopped early. A short list after loading looks exactly like a list that was always short.

Saving then makes it worse. EncodeLink takes its count from GetLinked().Count and writes one proto per linked record, so it can only write what survived the load. A load followed by a save turns a temporary gap, such as one table not being present yet, into lost data.

Take a payload whose targets are the protos 10, 20 and 30, where 20 has no record. Today the list ends up holding only the record for 10, and encoding it again writes a count of 1 followed by 10. With the new behaviour the list holds 10 and 30, one target is reported as unresolved, and encoding writes a count of 3 followed by 10, 20, 30, which is what was stored.

The smallest fix would be to replace the return with a continue. That rescues 30, but it still drops 20 on the next save and leaves nobody able to tell that anything was missing. I want the unknown proto kept, so that the link can be completed later and written back faithfully.

Another option is to put a null in the linked list as a placeholder. I reject that because callers loop over GetLinked() with a cast on each element and then use the result, and GetData calls GetIndex on every entry until one matches. A null would pass the cast and fail in code that has never had to expect it. The unresolved protos therefore live in a separate private list, and the public list keeps its promise of holding records only.

Since order matters, each unresolved entry needs a position. I store the number of links already in the list at the moment the proto was met. In the example that gives 20 the position 1, meaning one resolved link stands before it. This needs no parallel list of all protos, and it stays meaningful when GetLinked().Add is used directly, since additions at the end do not disturb earlier positions.

Encoding merges the two lists. Before writing the linked record at a given position, it writes every pending target whose position is not greater than that, and after the last record it writes whatever is left. If a caller has removed links through the exposed list, a position may lie beyond the end; such a target then goes out last instead of being skipped. Each pending proto is written exactly once, so the protos written agree with the count, which now adds both lists.

Looking targets up again has to respect the same order. Each one found is inserted at its position, and every later entry shifts by the number already put in during that pass. Suppose 10, 20, 30, 40 is stored and both 20 and 30 are unknown: both get position 1. If only 30 turns up, it is inserted at 1, the list becomes 10, 30, 40, and 20 still waits at position 1, so encoding gives 10, 20, 30, 40. If only 20 turns up, 30 moves to position 2 and the order again holds. The insertion index is capped at the list length for the case where links have been removed.

The new operations belong on dataLinkBase as virtual methods, with empty or zero results there. A parent record takes its links as dataLinkBase through AppendChild and probably stores them under that type, so code walking a record's links should not have to test for CLinkData. The base DecodeLink reads nothing, so reporting no unresolved targets is accurate for it. I do not make anything call the retry automatically; when a second round of inserts is finished is something only the loading code knows.

Keeping missing targets has a price: a reference to a record that was removed on purpose no longer vanishes after a load and a save. That used to happen only by accident and took good links with it, but a tool that wants to clean up still needs a way. Hence an explicit call that forgets the unresolved targets, after which the encoder writes only the linked records as it does today.

Callers will notice one thing during ordinary loading. A link whose stored list contains a gap with a known record after it now returns more records than before, and if the gap is at the very front, a list that used to be empty has a first entry. That is the point of the change, but code that reads linked records by position should probably be checked against data with gaps. When every target resolves, the list and the bytes written are the same as now, since no pending list is ever created.

Two existing traits stay. The count is still cast to ushort, so more than 65535 entries wraps it, and widening it would change the stored layout; the comment now counts unresolved targets too. Decoding appends to what is already there, so decoding twice still doubles the links, and it doubles the unresolved targets as well. A truncated payload also deserves a look: reading used to stop at the first unknown proto, whereas now it goes on for the whole count, and what the buffer yields past its end still has to be checked.

Tests should pin the round trip with a gap at the front, in the middle and at the end, comparing the encoded protos with the originals. They should cover two adjacent gaps where only the first or only the second is found later, a retry that finds nothing, and removal of linked records before both encoding and a retry. One more case should confirm that discarding the missing targets brings the count back to the linked records alone, and another that a fully resolved link encodes just as it does today.

@@ -3,8 +3,9 @@
  * dataMethod as the container for each table's records; its EncodeLink and DecodeLink write and
  * read nothing, so its payload is empty. CLinkData registers itself with a parent record on
  * construction. It serializes the parent's proto, a count and one proto per linked record. On load
- * it resolves each proto through dataMethod, so every record it refers to must be inserted before
- * links are decoded.
+ * it resolves each proto through dataMethod. A proto whose record is not inserted yet is kept
+ * together with its place in the order: ResolveLink looks it up again later, and EncodeLink writes
+ * it back, so a missing record costs no other link and is not lost by saving.
  */
 using System.Collections.Generic;
 
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Creates the list on demand, so this never returns null and callers may add to the
-        /// returned list directly, as DecodeLink does.
+        /// returned list directly, as DecodeLink does. Unresolved targets are never in this list;
+        /// GetSizeUnresolved tells how many there are.
         /// </summary>
         public List<IBaseData> GetLinked()
         {
@@ -142,6 +144,32 @@
         /// <param name="method"></param>
         /// <param name="buffer"></param>
         public virtual void DecodeLink(dataMethod method, ref utilCommon.utilEncodeDecodeBuffer buffer)
+        {
+
+        }
+
+        /// <summary>
+        /// Number of decoded targets that still have no record. The base class decodes nothing,
+        /// so it reports 0.
+        /// </summary>
+        public virtual int GetSizeUnresolved()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the unresolved targets again, for use after more records were inserted.
+        /// Returns how many were found and linked by this call.
+        /// </summary>
+        public virtual int ResolveLink(dataMethod method)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the unresolved targets, so that EncodeLink no longer writes them.
+        /// </summary>
+        public virtual void ClearUnresolved()
         {
 
         }
@@ -152,7 +180,26 @@
     /// </summary>
     public class CLinkData : dataLinkBase
     {
+        /// <summary>
+        /// A decoded target that has no record yet
+        /// </summary>
+        private struct unresolvedLink
+        {
+            public uint nProto;
+            // Number of linked records that stand before this target.
+            public int nPosition;
+
+            public unresolvedLink(uint nProto, int nPosition)
+            {
+                this.nProto = nProto;
+                this.nPosition = nPosition;
+            }
+        }
+
         IBaseData m_pParent;
+        // In stored order; null as long as every target has been resolved.
+        private List<unresolvedLink> m_listUnresolved;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -179,6 +226,51 @@
             return m_pParent;
         }
 
+        public override int GetSizeUnresolved()
+        {
+            if (m_listUnresolved == null)
+            {
+                return 0;
+            }
+
+            return m_listUnresolved.Count;
+        }
+
+        public override int ResolveLink(dataMethod manager)
+        {
+            if (m_listUnresolved == null)
+            {
+                return 0;
+            }
+
+            List<IBaseData> listLinked = GetLinked();
+            List<unresolvedLink> listRemain = new List<unresolvedLink>();
+            int nResolved = 0;
+            foreach (unresolvedLink kLink in m_listUnresolved)
+            {
+                // Every target linked earlier in this pass moves the later ones back by one.
+                int nPosition = kLink.nPosition + nResolved;
+                IBaseData pData = manager.GetBaseDataByProto(kLink.nProto);
+                if (pData == null)
+                {
+                    listRemain.Add(new unresolvedLink(kLink.nProto, nPosition));
+                    continue;
+                }
+
+                // Links may have been removed through GetLinked, so the place can lie past the end.
+                listLinked.Insert(System.Math.Min(nPosition, listLinked.Count), pData);
+                ++nResolved;
+            }
+
+            m_listUnresolved = listRemain.Count > 0 ? listRemain : null;
+            return nResolved;
+        }
+
+        public override void ClearUnresolved()
+        {
+            m_listUnresolved = null;
+        }
+
         /// <summary>
         /// 序列号
         /// </summary>
@@ -193,17 +285,41 @@
             //记录这个关系的主角
             uint nParentProto = m_pParent.GetProtoType();
             // Payload layout is the parent proto (uint), the count (ushort), then one uint proto
-            // per linked record. Because the count is a ushort, more than 65535 links wraps it
-            // (65537 writes 1) while every proto is still written.
-            ushort nCounts = (ushort)GetLinked().Count;
+            // per linked record or unresolved target. Because the count is a ushort, more than
+            // 65535 of them wraps it (65537 writes 1) while every proto is still written.
+            ushort nCounts = (ushort)(GetLinked().Count + GetSizeUnresolved());
             buffer.EncodeDecode(utilCommon.eEncodeDecode.eEncode, ref nParentProto);
             buffer.EncodeDecode(utilCommon.eEncodeDecode.eEncode, ref nCounts);
 
+            int nPosition = 0;
+            int nNext = 0;
             foreach (IBaseData pData in this.GetLinked())
             {
+                nNext = EncodeUnresolved(ref buffer, nNext, nPosition);
+
                 uint nProto = pData.GetProtoType();
                 buffer.EncodeDecode(utilCommon.eEncodeDecode.eEncode, ref nProto);
-            }
+                ++nPosition;
+            }
+
+            // Whatever stands behind the last linked record.
+            EncodeUnresolved(ref buffer, nNext, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the unresolved targets from nNext on whose place is not behind nPosition, and
+        /// returns the index of the first one not written.
+        /// </summary>
+        private int EncodeUnresolved(ref utilCommon.utilEncodeDecodeBuffer buffer, int nNext, int nPosition)
+        {
+            while (nNext < GetSizeUnresolved() && m_listUnresolved[nNext].nPosition <= nPosition)
+            {
+                uint nProto = m_listUnresolved[nNext].nProto;
+                buffer.EncodeDecode(utilCommon.eEncodeDecode.eEncode, ref nProto);
+                ++nNext;
+            }
+
+            return nNext;
         }
 
 
@@ -244,11 +360,16 @@
                 IBaseData pData = manager.GetBaseDataByProto(nProto);
                 if (pData == null)
                 {
-                    // An unknown target ends the loop and keeps the links added so far. Links are
-                    // appended to any already present, so decoding the same data twice doubles
-                    // them.
-                    return;
+                    // An unknown target is remembered with its place, and the rest is still read.
+                    if (m_listUnresolved == null)
+                    {
+                        m_listUnresolved = new List<unresolvedLink>();
+                    }
+                    m_listUnresolved.Add(new unresolvedLink(nProto, GetLinked().Count));
+                    continue;
                 }
+                // Links are appended to any already present, so decoding the same data twice
+                // doubles them, and the unresolved targets too.
                 GetLinked().Add(pData);
             }
         }
